A scheduling record can carry the readable name beside its user, work type and department ids, but not beside S_KIND, so a screen holding the model has only the raw code for 排班制度. Let the record carry that name too, following the existing naming and marking convention, with S_KIND unchanged.

The model describes S_KIND as a joined column: its attribute points at t_sys_dictionary_tab, matches on VC_CHAR_VALUE and names VC_DICTIONARY_NAME as the text to show. The three other joined ids each have a companion property for that text, marked NoSelect = false. S_KIND has none, and its own comment says so. The join settings therefore describe a display name that the record has no place to keep.

I follow the convention and add S_KIND_NAME, with the same 排班制度 caption and NoSelect = false. Putting the name into S_KIND itself is not an option, because the data layer passes model.S_KIND as a parameter value and would then store a label instead of a code. A property that looks the name up would drag data access into a plain model. The new property also gets no join settings, since the join belongs to the id; repeating it would probably describe the same join twice.

Take a record whose S_KIND is "1" and whose dictionary name is "早班". Today the model can hold "1" and the name has to travel separately. With the companion, S_KIND still returns "1" and S_KIND_NAME returns "早班" once it is assigned. If nobody assigns it, it is null while S_KIND keeps its code, so a screen should be ready to fall back to the code. Setting either property never alters the other.

Code that walks the model's properties will meet one more string. NoSelect = false should make it be treated like the other name properties, but the code reading that attribute still has to be checked, as does whether the scheduling query returns a column called S_KIND_NAME. The two comments describing S_KIND need to mention the companion. A test should pin down that both values read back independently, that the name starts as null, and that the new property carries NoSelect = false with no join table.

@@ -2,7 +2,8 @@
  * Holds one scheduling record under the table name T_SYS_SCHEDULING, plus two small helper classes
  * made of auto-properties. Five DateTime properties cover the day, a start/end date pair and
  * start/end times. Three ids each carry join attributes and have a companion name property marked
- * NoSelect = false. S_KIND joins a dictionary table and adds a fixed filter text.
+ * NoSelect = false. S_KIND joins a dictionary table, adds a fixed filter text and has the same
+ * kind of companion name property.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
         private string _s_storage_name;
         private string _status;
         private string _s_kind;
+        private string _s_kind_name;
         private DateTime _s_startime;
         private DateTime _s_endtime;
         private string _id;
@@ -119,7 +121,7 @@
         /// <summary>
         /// Besides the join triple on t_sys_dictionary_tab, JoinTableWhere carries the literal
         /// condition VC_DICTIONARY_TYPE = 'work_system' and c_flag = '1', with a leading and
-        /// trailing space. S_KIND has no name companion.
+        /// trailing space. The name companion is S_KIND_NAME.
         /// </summary>
         [DisplayName("排班制度")]
         [TableClmAttribute(JoinTableClmName = "VC_DICTIONARY_NAME", JoinTableClm = "VC_CHAR_VALUE", ClmJoinTable = "t_sys_dictionary_tab", JoinTableWhere = " VC_DICTIONARY_TYPE = 'work_system' and c_flag = '1' ")]
@@ -127,6 +129,17 @@
         {
             get { return _s_kind; }
             set { _s_kind = value; }
+        }
+        /// <summary>
+        /// Holds the dictionary name that belongs to S_KIND. It is a separate value with no join
+        /// settings, so S_KIND itself keeps the code. Null until set.
+        /// </summary>
+        [DisplayName("排班制度")]
+        [TableClmAttribute(NoSelect = false)]
+        public string S_KIND_NAME
+        {
+            get { return _s_kind_name; }
+            set { _s_kind_name = value; }
         }
        /// <summary>
        /// S_STARTIME and S_ENDTIME are full DateTime values, so any date part stored with the time
